When a colour plotter reports a supply level or capacity as a negative code, such as -2 for unknown or -3 for some remaining, unit rescaling distorts it, even into a plain zero. Those codes should survive untouched so an unknown supply is not mistaken for an empty one.

The unit branches treat every reading as a quantity. In the standard printer MIB a negative supply level or capacity is a code: -2 means unknown and -3 means some supply remains. Unit 13 multiplies both values by 2.5, unit 18 divides both by 2612.464, and unit 15 computes the level as a percentage of an enlarged maximum. None of these looks at the sign of the level, and only unit 15 looks at the sign of the maximum.

The damage differs by unit. A level of -3 under unit 13 becomes -7.5 and rounds to -8, which is no longer a known code. Under unit 18 the same -3 rounds to 0, so a supply with something left looks empty, and a maximum of -2 also becomes 0. Under unit 15, a black supply with maximum 100 and level -3 ends at 400 and -12. With the sign respected, the level stays -3 in all three cases and the -2 maximum stays -2.

I put the check inside each branch rather than restoring saved readings after the chain, because unit 19 deliberately sets its own -2 maximum and a general restore would need an exception for it. For units 13 and 18 the two values are checked separately, so a real maximum is still converted beside a coded level. Unit 15 ties the level to the maximum, so a coded level makes it leave both as read; the maximum of 100 in the example therefore stays 100.

Zero is a genuine amount and still goes through the conversions. Tests should pin -2 and -3 for each of the three units, a real maximum paired with a coded level, and ordinary values: 400 still gives 1000 under unit 13, and 5224928 still gives 2000 under unit 18. HPPlotterXmlEngine derives from this class, so it probably picks up the corrected levels too. How the later status calculation treats negative levels still has to be checked, but it probably meets them already for units that are not rescaled.

@@ -305,25 +305,29 @@
             foreach (var supply in _printerDevice.SuppliesList)
             {
                 // Unit code 13 scales both values by 2.5, so 400 becomes 1000. A conversion
-                // failure keeps the original value.
+                // failure keeps the original value. Negative readings are codes, not amounts (-2
+                // unknown, -3 some remaining), so no unit code rescales them.
                 if (supply.Unit == 13)
                 {
                     try
                     {
                         double d = (Convert.ToDouble(supply.MaxCapacity) * 2.5);
-                        supply.MaxCapacity = Convert.ToInt32(d);
+                        if (supply.MaxCapacity >= 0)
+                            supply.MaxCapacity = Convert.ToInt32(d);
                     }
                     catch { }
                     try
                     {
                         double d = (Convert.ToDouble(supply.Level) * 2.5);
-                        supply.Level = Convert.ToInt32(d);
+                        if (supply.Level >= 0)
+                            supply.Level = Convert.ToInt32(d);
                     }
                     catch { }
                 }
-                else if (supply.Unit == 15 && supply.MaxCapacity > 0)
-                {
-                    // For unit code 15 with a positive maximum, Description picks a factor: 4 for
+                else if (supply.Unit == 15 && supply.MaxCapacity > 0 && supply.Level >= 0)
+                {
+                    // For unit code 15 with a positive maximum and a level that is not a negative
+                    // code, Description picks a factor: 4 for
                     // black, 7 for cyan, yellow or magenta. Level is treated as a percentage of
                     // the new maximum, using integer division. For example, black with max 100 and
                     // level 50 ends with max 400 and level 200. Other descriptions keep their raw
@@ -352,11 +356,13 @@
                 else if (supply.Unit == 18)
                 {
                     // Unit code 18 divides both values by 2612.464 and rounds, so 5224928 becomes
-                    // 2000.
+                    // 2000. A negative code would round to 0 and look empty, so it stays as read.
                     double d = (Convert.ToDouble(supply.MaxCapacity) / 2612.464);
-                    supply.MaxCapacity = Convert.ToInt32(d);
+                    if (supply.MaxCapacity >= 0)
+                        supply.MaxCapacity = Convert.ToInt32(d);
                     d = (Convert.ToDouble(supply.Level) / 2612.464);
-                    supply.Level = Convert.ToInt32(d);
+                    if (supply.Level >= 0)
+                        supply.Level = Convert.ToInt32(d);
                 }
                 else if (supply.Unit == 19)
                 {
